Importing an exported transaction state can only switch reports on. A report that is executable on the target state but absent from the imported list stays executable, so the target ends up with more executable reports than the state that was exported. After an import that carries a report list, exactly the listed reports should be executable, and an empty list should leave none. An import without any list should still leave report execution alone.

CopyGeneralTextProperties treats ExecutableReports as a list of things to enable. It walks the GUIDs, finds or creates the matching TransactionStateReport and sets CanExecute to true. Nothing ever sets it to false, and the comment above the null check says as much: unlisted reports keep their current value. The export side, as the header comment describes it, writes only the GUIDs of reports whose CanExecute is true. So absence from the list already carries meaning, and the import throws that meaning away.

Take two reports, A and B. The exported list holds only A, while the target state has A with CanExecute false and B with CanExecute true. Today the import leaves both A and B true, so exporting the target again would give A and B instead of A. With the new lines B goes to false and A to true, and a second export gives the same list that came in. With an empty list and B true, today's loop does nothing and B stays true; afterwards B is false.

I considered exporting the non-executable reports as a second list, so that the import could switch them off explicitly. That would change the XML, and files already saved would lack the new part and keep the present behaviour. The existing list is enough, because a GUID missing from it means the report was either not executable or not linked to the exported state, and neither case justifies leaving it executable. Deleting the unlisted rows would also give the right result, but it discards a link that someone may want to enable again, so I only clear the flag.

Null and empty have to remain distinct. A null list still means that only Name, Order and CanSend are copied, since the new step sits inside the existing null check. An empty list is a real statement that nothing is executable. That difference now matters far more than before, so I put it on the ExecutableReports property as well as beside the check, and I correct the header comment, which speaks only of turning execution on.

The new step runs before the enabling loop and looks only at rows the state already has. The two steps touch disjoint sets of GUIDs, so rows created by the loop are unaffected. Setting CanExecute does not change the collection's membership, so enumerating it while assigning should be safe. I write only to rows that are currently true, which probably also spares the entity context needless modified marks. One consequence is deliberate: importing an older file switches off a report that was enabled on the target after that export. The sales settings import, which calls this method with an exported state and a database state, picks up the new behaviour without any change to its call.

A test should pin down the A and B case, an empty list clearing every flag, a null list changing no flag, and a listed report with no row still being created as executable. It should also check that B's row remains on the state with only its flag changed.

@@ -1,8 +1,8 @@
 /*
  * Exports a transaction state for XML and writes it back into a database entity. Export keeps the
  * name, the order, the send flag and the GUIDs of reports whose CanExecute is true.
- * CopyGeneralTextProperties copies those values onto an existing state and turns execution on for
- * each listed report.
+ * CopyGeneralTextProperties copies those values onto an existing state, turns execution on for
+ * each listed report and turns it off for every other report of that state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,18 @@
         public string Name { get; set; }
         public int Order { get; set; }
         public bool CanSend { get; set; }
+        // The complete set of executable reports. An empty list means that no report can be executed,
+        // null means that nothing is known about the reports.
         public List<Guid> ExecutableReports { get; set; }
 
         internal static void CopyGeneralTextProperties(ExportedTransactionState exportedTransactionState, TransactionState dbTransactionState) {
             dbTransactionState.Name = exportedTransactionState.Name;
             dbTransactionState.Order = exportedTransactionState.Order;
             dbTransactionState.CanSend = exportedTransactionState.CanSend;
-            // With no list, only the three scalar fields are copied. Reports not in the list keep
-            // their current CanExecute value.
+            // With no list, only the three scalar fields are copied and every report keeps its
+            // current CanExecute value. Otherwise exactly the listed reports end up executable.
             if (exportedTransactionState.ExecutableReports != null) {
+                DisableUnlistedReports(dbTransactionState, exportedTransactionState.ExecutableReports);
                 foreach (var reportGuid in exportedTransactionState.ExecutableReports) {
                     // SingleOrDefault expects at most one report per GUID on this state. A missing
                     // report is created with a fresh Id and linked to the state.
@@ -44,5 +47,17 @@
                 }
             }
         }
+
+        // Export leaves out reports that cannot be executed, so a report missing from the list was
+        // either not executable or not linked to the exported state. Only the flag is cleared, the
+        // report stays linked to the state.
+        private static void DisableUnlistedReports(TransactionState dbTransactionState, IEnumerable<Guid> executableReports) {
+            var listedReports = new HashSet<Guid>(executableReports);
+            foreach (var transactionStateReport in dbTransactionState.TransactionStateReports) {
+                if (transactionStateReport.CanExecute && !listedReports.Contains(transactionStateReport.ReportGuid)) {
+                    transactionStateReport.CanExecute = false;
+                }
+            }
+        }
     }
 }
